The type section can declare element type definitions and can replace one by declaring another with the same name, but it cannot take one away. A `<remove>` element inside the section is silently ignored today, so an earlier or inherited definition stays in place. I would like `<remove>` to be supported. It should name a definition with the same attribute that `add` uses to name one. It should remove that definition from the place where an `add` at the same depth would have put it. When nothing matches, or no name is given, the problem should be logged and reading should carry on.

Today `ProcessDataItems` reads every start element after the section. It acts only on elements named `add` whose `typeof` attribute is `"type"`. For each of those it builds an `ElementTypeDefinition` and copies marked XML attributes onto its properties by reflection. It then climbs from the last added element to the nearest ancestor with a smaller depth. Any existing child of the same name is removed and the new definition is added there. Every other start element falls through the `if(configXmlReader.Name == "add")` test without a word. That includes a `remove`.

The section has a way to overwrite a definition but no way to withdraw one. The code already half-supports that idea: `ContainsElement` and `RemoveElement` are called just before `AddElement`, so the configuration element model clearly allows removal by name. What is missing is a way for the XML to ask for it. Adding a `remove` element follows the familiar add/remove pattern of configuration collections and builds on machinery that is already there.

The main question is which element a remove acts on. The depth rule should be identical to the one for adds: a remove at depth d acts on the nearest earlier element whose depth is below d. Anything else would surprise whoever writes the XML, because the nesting they read on the page would mean one thing for `add` and another for `remove`.

To keep that rule in one place, I move the climbing `while` loop into a small static helper, `FindParentForDepth`. It takes an element and a depth and walks `Parent` until the depth is smaller or it runs out. The add path calls it in place of the inline loop. The comment above it still describes exactly what happens, and the null check that follows still applies. The new remove path calls the same helper.

The second question is how a remove names its target. Definitions get their `Name` from whatever XML attribute the `ConfigXMLFieldAttribute` on that property declares. I would rather not hard-code an attribute name here that might differ from what `add` uses. So I add `GetXmlFieldName`, which looks up the `ElementTypeDefinition` property by name and returns the `Name` of its `ConfigXMLFieldAttribute`, using the same `GetCustomAttributes(..., false)` call as the existing reflection loop. The remove path asks it for the field behind `"Name"` and reads that attribute from the reader. A `remove` therefore uses exactly the attribute an `add` uses to name a definition. If `Name` ever carries no such attribute, the helper returns null, and the remove is treated as unnamed instead of guessing.

The remove handling itself goes into `RemoveDataItem`, which returns an `IConfigurationElement`. If no name comes through, it logs and returns the parent it was given, so the walk state is untouched and reading continues. If a name is found, it climbs with `FindParentForDepth` using the reader's current depth. If that yields null, it logs and returns null. The loop then returns, just as the add path does when it finds no parent. Continuing would be pointless there, because a null `parentConfigElement` would leave every later add without a parent anyway. Otherwise it removes the named child if `ContainsElement` reports it, or logs that there was nothing to remove. Either way it returns the container.

In the loop, the new branch sits just ahead of the `add` test, inside the `IsStartElement` block. It calls `RemoveDataItem`, returns on null, and otherwise sets `parentConfigElement` to the returned element and uses `continue`. That follows the existing `continue` for skipped adds, and the `add` code below stays unchanged.

I considered a few alternatives. One is to keep `parentConfigElement` unchanged after a remove, but then it could still point at the removed definition. A later add at a deeper depth would be attached to an element that is no longer in the tree. Setting it to the container the remove acted on avoids that. That container is exactly where the climb would have stopped for a sibling at the same depth, so the next add at that depth ends up in the same place either way.

Another alternative is to make `remove` require `typeof="type"` as `add` does. I do not think it earns its keep. The section only holds type definitions, and the `typeof` check on adds only skips elements that are not type definitions. A remove builds nothing, so it does not need it.

I also thought about a `clear` element alongside `remove`. The only element operations I know the interface offers are by name (`ContainsElement`, `RemoveElement`, `AddElement`), and nothing in this code enumerates children. A clear would need more than this file can count on, so I leave it out.

Here is an example with the section at depth 1: `add name A` at depth 2, `add name B` at depth 3, then `remove name A` at depth 2. This assumes `name` is the field behind `Name`. Today A sits under the section with B under A, the remove is passed over, and both stay. With the new code, the remove climbs from B (depth 3) past A (depth 2) to the section (depth 1) and removes A, taking B with it as A's child. The walk then resumes at the section, so a following `add name C` at depth 2 lands under the section as before.

A second example: the same section has `add name A` at depth 2 and then `remove name Z` at depth 3. The climb from A stops at A itself, since 2 is below 3. A has no child Z, so a "no data item Z to remove" error is logged. The walk continues from A, and a later depth-3 add still goes under A.

Other edge cases follow from the same rules. A remove that comes before any add climbs to the section itself, thanks to `Process` setting `this.Depth` to the reader's depth. Whatever this section already holds can therefore be removed, but not what an earlier section found by `_Configuration.HasSection` holds. That is a limit, because `ProcessDataItems` is called on `this` while an earlier-registered section may be the one in the configuration. That mismatch is existing behaviour and I leave it alone. A remove followed later by an add of the same name simply re-adds the definition.

Beyond the code, the file header and the summary on `ProcessDataItems` describe the nesting rules, so both get a sentence about removes. Tests should check several things. A remove at the definition's depth takes it and its children out of the right parent. A remove nested under a definition touches only that definition's children. A remove with an unknown name or no name logs and leaves the tree and later adds as they were. An add after a remove at the same depth is placed under the same container.

@@ -4,7 +4,9 @@
  * properties, and its Type is loaded through the configuration's type loader. Process registers
  * this section in the configuration when no section of its name exists, records its XML depth and
  * then reads the definitions. Definitions nest by XML depth: each becomes a child of the nearest
- * earlier element that is shallower, replacing any child of the same name.
+ * earlier element that is shallower, replacing any child of the same name. A remove element takes
+ * away the definition it names, using the same naming attribute as add, from the element that an
+ * add at its depth would be placed under.
  */
 using System;
 
@@ -27,10 +29,80 @@
 		#region private methods
 
 		/// <summary>
+		/// Returns the XML attribute name that ProcessDataItems copies onto the given
+		/// ElementTypeDefinition property, or null when the property carries no
+		/// ConfigXMLFieldAttribute.
+		/// </summary>
+		private static string GetXmlFieldName (string propertyName)
+		{
+			System.Reflection.PropertyInfo pInfo = typeof (ElementTypeDefinition).GetProperty (propertyName);
+			if (pInfo == null)
+			{
+				return null;
+			}
+
+			Object [] customAttrs = pInfo.GetCustomAttributes (typeof (ConfigXMLFieldAttribute) , false);
+			ConfigXMLFieldAttribute[] attrs = customAttrs as ConfigXMLFieldAttribute[];
+			if (attrs != null && attrs.Length > 0)
+			{
+				return attrs[0].Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Climbs from the given element to the nearest ancestor whose depth is smaller than
+		/// the given depth, or returns null when there is none.
+		/// </summary>
+		private static IConfigurationElement FindParentForDepth (IConfigurationElement element, int depth)
+		{
+			while (element != null && element.Depth >= depth)
+			{
+				element = element.Parent;
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Handles a remove element: the definition it names is removed from the element an add
+		/// at the same depth would be placed under. Returns that element so reading goes on from
+		/// it, the unchanged parent when the remove names nothing, or null when no shallower
+		/// ancestor exists.
+		/// </summary>
+		private IConfigurationElement RemoveDataItem (IConfigurationElement parentConfigElement, ConfigXmlReader configXmlReader)
+		{
+			string nameField = GetXmlFieldName ("Name");
+			string elementName = (nameField != null) ? configXmlReader.GetAttribute (nameField) : null;
+			if (string.IsNullOrEmpty (elementName))
+			{
+				_Log.Error ("ConfigurationElementTypeSection::RemoveDataItem: Failed to remove a data item, no name given", LogType.Application);
+				return parentConfigElement;
+			}
+
+			IConfigurationElement container = FindParentForDepth (parentConfigElement, configXmlReader.Depth);
+			if (container == null)
+			{
+				_Log.Error (string.Format ("ConfigurationElementTypeSection::RemoveDataItem: Failed to find parent element for the removed data item {0}", elementName), LogType.Application);
+				return null;
+			}
+
+			if (container.ContainsElement (elementName))
+			{
+				container.RemoveElement (elementName);
+			}
+			else
+			{
+				_Log.Error (string.Format ("ConfigurationElementTypeSection::RemoveDataItem: There is no data item {0} to remove", elementName), LogType.Application);
+			}
+			return container;
+		}
+
+		/// <summary>
 		/// parentConfigElement starts as the section and then tracks the last definition added, so
 		/// depth decides nesting. Example: with the section at depth 1, an add at depth 2 goes
 		/// under the section, a following add at depth 3 goes under that one, and a later add at
-		/// depth 2 climbs past both back to the section.
+		/// depth 2 climbs past both back to the section. A remove element climbs the same way,
+		/// removes the named child from the element it reaches and continues from that element.
 		/// </summary>
 		private void ProcessDataItems (IConfigurationElement parentConfigElement, ConfigXmlReader configXmlReader)
 		{
@@ -47,6 +119,18 @@
 			{
 				if (configXmlReader.IsStartElement ())
 				{
+					if (configXmlReader.Name == "remove")
+					{
+						IConfigurationElement container = RemoveDataItem (parentConfigElement, configXmlReader);
+						// With no shallower ancestor, the rest of the XML is left unprocessed.
+						if (container == null)
+						{
+							return;
+						}
+						parentConfigElement = container;
+						continue;
+					}
+
 					if(configXmlReader.Name == "add")
 					{
 						//check whether its a type 
@@ -112,10 +196,7 @@
 
 						// Climbs to the nearest ancestor whose depth is smaller than this
 						// definition's.
-						while (parentConfigElement != null && parentConfigElement.Depth >= typeElement.Depth)
-						{
-							parentConfigElement = parentConfigElement.Parent;
-						}
+						parentConfigElement = FindParentForDepth (parentConfigElement, typeElement.Depth);
 
 						// With no shallower ancestor, the rest of the XML is left unprocessed.
 						if (parentConfigElement == null)
